A subscriber's email cap doesn't work. Whatever count is set, the subscriber reads back a count of 1 and always claims to be at its maximum, so mail code cannot tell someone who still has room from someone who has had enough. The count that is set should be kept, callers should be able to choose the cap for each subscriber, and the maximum check should answer from those two values. A subscriber on whom neither has been set must still read as count 1 and at its cap, and previously serialized subscribers must still load.

The three members that deal with the email count do not talk to each other today. setEmailCount has an empty body, getEmailCountLocal returns the constant 1, and isEmailCountMax returns the constant true. The comment on isEmailCountMax says as much. There is also no number anywhere in these members that stands for the maximum, so even a stored count would have nothing to be compared with. Two things are therefore missing: the count has to be kept, and the subscriber needs a cap that a caller can choose.

I keep both as private int fields and let isEmailCountMax compare them. The comparison is greater-than-or-equal, because the method asks whether the maximum is reached, and a count that has somehow gone past the cap must not read as having room again. It goes through getEmailCountLocal and getEmailCountMax instead of the fields, since all of these methods are virtual and a subclass that overrides either getter should have its answer respected by the check.

The starting values matter more than they look. A subscriber nobody has configured answers 1 and true now, and I want that to stay. Starting both the count and the cap at 1 gives exactly that, because 1 is at least 1. A count of 0 or a generous default cap would look more natural, but either would turn isEmailCountMax to false for every untouched subscriber and could start mail that is held back today. Raising the cap should be a deliberate act by the caller.

An example makes the difference concrete. Take a new subscriber and call setEmailCount(3). Under the present lines getEmailCountLocal still gives 1 and isEmailCountMax gives true. Under the new ones, with the cap set to 5, getEmailCountLocal gives 3 and isEmailCountMax gives false; moving the count to 5 makes it true. A second case needs no cap at all: setEmailCount(0) on a new subscriber gives 1 and true now, and will give 0 and false, since 0 is below the starting cap of 1. That is a visible change for anyone who already calls the setter, and it is the one being asked for.

The class is marked Serializable, so new fields touch whatever has been written out before. With the binary formatter, a stream that lacks a newly added field is refused unless the field is marked as optional, so both carry OptionalField. That alone is not enough: deserialization runs neither the constructor nor the field initialisers, so an older subscriber would come back with 0 and 0. That happens to read as being at the cap, but the count would be 0 instead of 1. A private OnDeserializing method sets both to their starting values first, and any values present in the stream then replace them. Marking the fields NonSerialized would avoid the question, but a configured cap would silently vanish on every round trip.

I considered passing the cap as an argument to the check instead. That would leave the existing isEmailCountMax() with no sensible answer and make every caller carry the number around, so holding it on the subscriber beside the count is the better fit. I add no range checks. setEmailCount accepts any int without complaint now and should go on doing so, and a cap of 0 has a useful meaning: a subscriber with a count of 0 is already at its limit.

As for callers, sendDirectMail takes a Subscriber together with a Notification, and updateSubscriber takes a Subscriber and returns one. Their signatures are unaffected, because no existing member changes its shape. Whether the sending path consults isEmailCountMax before mailing still has to be checked; if it does, it will probably begin to let mail through for subscribers whose count is set below the cap. The comment at the top of the file and the one on isEmailCountMax both describe the fixed answers, so both have to be reworded.

A test should pin down the untouched subscriber at 1 and true, then the edges around a cap of 5: 4 gives false, 5 gives true and 6 gives true. It should also lower the cap beneath an existing count and see the answer flip to true. A serialization round trip with a count of 3 and a cap of 5 should return both values, and a stream written before the fields existed should load with 1 and 1.

@@ -1,19 +1,37 @@
 /*
  * A serializable subscriber with id, name, description, subscriptions, digest, alert method, email
- * count, login user and dates. Getters return null, 1, 1L or true, and the setters and update
- * methods keep nothing. Every subscriber therefore reads as a subscriber, subscribed to events and
- * at its email cap.
+ * count, login user and dates. The email count and its cap are kept, and both start at 1, so a new
+ * subscriber is at its email cap. The other getters return null, 1, 1L or true, and the other
+ * setters and update methods keep nothing, so every subscriber reads as a subscriber who is
+ * subscribed to events.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using com.obteto.security;
 namespace com.obteto.notification
 {
 	[Serializable]
 	public class Subscriber
 	{
+		private const int DEFAULT_EMAIL_COUNT = 1;
+		private const int DEFAULT_EMAIL_COUNT_MAX = 1;
+		[OptionalField]
+		private int emailCount = DEFAULT_EMAIL_COUNT;
+		[OptionalField]
+		private int emailCountMax = DEFAULT_EMAIL_COUNT_MAX;
 		public Subscriber()
 		{
+		}
+		/// <summary>
+		/// Deserialization skips the field initialisers, so the defaults are set here for data that
+		/// was written without the two email fields.
+		/// </summary>
+		[OnDeserializing]
+		private void setEmailDefaults(StreamingContext context)
+		{
+			emailCount = DEFAULT_EMAIL_COUNT;
+			emailCountMax = DEFAULT_EMAIL_COUNT_MAX;
 		}
 		/// <summary>
 		/// equals and hashCode are lowercase virtual methods, not overrides of Equals and
@@ -92,10 +110,22 @@
 		}
 		public virtual void setEmailCount(int emailCount)
 		{
+			this.emailCount = emailCount;
 		}
 		public virtual int getEmailCountLocal()
 		{
-			return 1;
+			return emailCount;
+		}
+		/// <summary>
+		/// The email count at which isEmailCountMax starts to return true.
+		/// </summary>
+		public virtual int getEmailCountMax()
+		{
+			return emailCountMax;
+		}
+		public virtual void setEmailCountMax(int emailCountMax)
+		{
+			this.emailCountMax = emailCountMax;
 		}
 		public virtual bool isEventsSubscribed()
 		{
@@ -107,11 +137,11 @@
 		}
 
 		/// <summary>
-		/// Returns true even though setEmailCount stores nothing and getEmailCountLocal returns 1.
+		/// Returns true once the email count has reached the cap, which holds for a new subscriber.
 		/// </summary>
 		public virtual bool isEmailCountMax()
 		{
-			return true;
+			return getEmailCountLocal() >= getEmailCountMax();
 		}
 		public virtual DateTime? getLastCollectionDate()
 		{
